The commands for selected channels disagree about which channels they act on and how fresh the data is. Assigning a substream recording configuration is offered by the main-stream rule, so it can be available with nothing to assign, or unavailable when it would work. Bulk edit and replication use channels as the table last loaded them, while recording config assignment reads the server first. Offer substream assignment only when it applies, and have all these commands use current server data. If none of the chosen channels exist any more, just reload the table. Repeated bulk edit requests must not stack dialogs.

The clearest fault is in how the substream action is registered. It pairs ExecuteAssignSubstreamRecordingConfigCommand with CanExecuteAssignRecordingConfigCommand, and that check asks IsRecordingConfigApplicable about StreamType.Mainsteam. The handler then filters the selection with StreamType.Substream. So the question that enables the action is not the question that decides what it does.

Take one selected channel for which the main-stream check gives true and the substream check gives false. Under the present lines the action is enabled, the user picks a configuration, the session refresh runs, and AssignSubstreamRecordingConfigId receives an empty list. With the new lines the action has its own check, Any over the substream rule gives false, and the action is not offered at all.

The opposite channel, false for the main stream and true for the substream, is worse, because the user has no way round it. Today Any gives false and the action is disabled, although the handler would have kept that channel. With CanExecuteAssignSubstreamRecordingConfigCommand it gives true and the command can run. In a mixed selection the action is available as soon as one channel passes the substream rule, and the handler still drops the others.

The second weakness is the age of the data. The assignment handlers refresh the session's DataReader before touching any channel, and they work on clones taken from its cache. ExecuteBulkEdit2Command instead hands x.DeviceChannel straight from the table rows to the dialog, and ExecuteCreateReplicationCommand builds its channel list from the rows in the same way. If someone else changes a channel after the table loads, bulk edit starts from old values and probably writes some of them back.

I want one answer to "give me the current copies of these rows", so I turn the refresh and lookup part of the main-stream handler into LoadCurrentChannelsAsync. It takes table rows, refreshes the same object types as the assignment does now, and returns clones. Assignment, bulk edit and replication all go through it. The clones matter for bulk edit in particular: the dialog no longer holds the objects behind the table rows, so whatever it does to them before a cancel cannot show up in the table.

The two assignment handlers differ only in the stream type they filter by and in the Utils method they call at the end. Keeping both copies while adding a new rule for vanished channels would mean writing that rule twice, so they become thin wrappers around AssignRecordingConfigAsync, which takes the stream type. I considered passing the final Utils call in as a delegate, but that ties this code to the exact signatures of those methods. A conditional on streamType calls them just as they are called today, with a List of DeviceChannel and the selected resource's Id.

The wrappers stay async void because UserAction takes them as plain handlers, and each simply awaits the shared task. An exception from the refresh or the assignment therefore still surfaces through an async void method, as it does now. The configuration picker also keeps its place: rows are captured first, the user chooses, and a cancelled choice returns before any server call.

An empty result needs a decision. Today the substream handler passes whatever it collected to the helper, even when every channel is missing from the refreshed cache. Suppose two rows with ids 11 and 12 are selected and both channels are deleted elsewhere in the meantime. Both TryGetValue calls fail and the helper gets zero channels. With the new code a count of zero skips the helper and reloads the table, because the rows on screen are exactly what is out of date.

When only some of the channels are gone I carry on with the rest. With 11 deleted and 12 still there, the list holds one clone, the assignment runs for it, and a true result reloads the table, which should drop the dead row too. Refusing the whole command would be stricter, but the present loop already skips missing channels and I see no reason to change that choice.

For replication, the order around the dialog matters. The rows are captured before CreateReplicationView opens, the settings are read from its view model once it closes successfully, and only then are the channels loaded. Loading them before the dialog would let them age while the user fills in the form. The device model lookup keeps its place ahead of the load. The rule for which rows qualify moves into IsReplicationSource, so the availability check and the handler can no longer drift apart the way the substream pair has.

Bulk edit has to load before its dialog, since the dialog is built from the channels. That opens a gap that does not exist today, when the handler reaches ShowDialogView without awaiting anything. During the refresh a second click could start the handler again and put one dialog on top of another. The _isBulkEditLoading flag makes the handler return at once while a load is in progress, and a finally block clears it, so a failed refresh does not leave bulk edit dead. Command handlers and their continuations probably run on the UI thread, so a plain bool should be enough.

One limit I accept is that the applicability and replication rules are evaluated on the captured rows and not again on the refreshed copies. A channel whose capabilities change in that short interval still reaches the helper, as it does today for assignment. Rechecking would mean building new table rows only to ask them IsReplication, which is more machinery than the problem deserves.

Nothing changes for the view: ChannelsTableView uses this class as the view model type argument of its TableView base, and the class keeps its name, base and public constructor. All the new members are private. The header comment says the table reloads only after a dialog or helper reports success, which stops being true with the vanished-channel case, so I bring it up to date along with the code.

A test should pin the substream availability for both mismatched channels, true/false and false/true, since that is where the old pairing goes wrong. It should also check that bulk edit and replication receive the refreshed values and not the row's values, that a selection with no surviving channels reloads the table without opening the bulk editor or calling a Utils helper, and that a second bulk edit request during the load opens no second dialog. Session and dialogs are reached through statics, so these checks probably need a seam or a manual pass against a test server.

@@ -5,8 +5,9 @@
  * under the cursor through Current. GetResourceData fetches server entities, turns groups and
  * channels into one sorted list, and keeps a snapshot in _lastResult so that a matching response
  * reuses the previous items. Editing splits by selection count between the base single edit and a
- * bulk edit dialog. The assignment, replication and bulk edit commands reload the table only after
- * their dialog or helper reports success.
+ * bulk edit dialog. The assignment, replication and bulk edit commands work on copies of the
+ * selected channels read fresh from the server. They reload the table after their dialog or helper
+ * reports success, and also when none of those channels exists any more.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Channels
 {
@@ -41,6 +42,10 @@
 		/// always rebuilds the items.
 		/// </summary>
 		private ItemsSnapshot _lastResult;
+		/// <summary>
+		/// True while bulk edit is loading its channels and its dialog is not open yet.
+		/// </summary>
+		private bool _isBulkEditLoading;
 
 		public ChannelsTableViewModel()
 			: base(true, true)
@@ -107,7 +112,7 @@
 				Group  = "RecordingConfig"
 			});
 
-			this.Actions.Add(new UserAction(ExecuteAssignSubstreamRecordingConfigCommand, CanExecuteAssignRecordingConfigCommand)
+			this.Actions.Add(new UserAction(ExecuteAssignSubstreamRecordingConfigCommand, CanExecuteAssignSubstreamRecordingConfigCommand)
 			{
 				Text = Resources.ChannelsTableViewModel_Actions_AssignSubstreamRecordingConfig_Text,
 				ActionType = UserActionType.Other,
@@ -261,9 +266,15 @@
 			return GetSelectedItems().Any(x => IsRecordingConfigApplicable(x, StreamType.Mainsteam));
 		}
 
+		private bool CanExecuteAssignSubstreamRecordingConfigCommand()
+		{
+			// Asks about the substream, the same check that picks the channels on execution.
+			return GetSelectedItems().Any(x => IsRecordingConfigApplicable(x, StreamType.Substream));
+		}
+
 		bool CanExecuteCreateReplicationCommand()
 		{
-			return GetSelectedItems().Any(x => x.ItemType == ResourceType.DeviceChannel && !x.IsReplication);
+			return GetSelectedItems().Any(IsReplicationSource);
 		}
 
 		private bool CanExecuteDisableChannelCommand()
@@ -291,8 +302,17 @@
 
 		private async void ExecuteAssignRecordingConfigCommand()
 		{
+			await AssignRecordingConfigAsync(StreamType.Mainsteam);
+		}
+
+		/// <summary>
+		/// Lets the user pick a recording configuration and assigns it to the given stream of every
+		/// selected channel it applies to.
+		/// </summary>
+		private async Task AssignRecordingConfigAsync(StreamType streamType)
+		{
 			// The eligible channels are captured before the dialog opens.
-			var items = GetSelectedItems().Where(x => IsRecordingConfigApplicable(x, StreamType.Mainsteam)).ToList();
+			var items = GetSelectedItems().Where(x => IsRecordingConfigApplicable(x, streamType)).ToList();
 
 			IResource selectedResource = null;
 			if (!Utils.SelectRecordingConfig(ref selectedResource))
@@ -300,6 +320,33 @@
 				return;
 			}
 
+			var channels = await LoadCurrentChannelsAsync(items);
+			if (channels.Count == 0)
+			{
+				// Nothing is left to assign to, so the rows on screen are out of date.
+				await RefreshAsync(CancellationToken.None);
+				return;
+			}
+
+			var isAssigned = streamType == StreamType.Substream
+				? Utils.AssignSubstreamRecordingConfigId(channels, selectedResource.Id)
+				: Utils.AssignRecordingConfigId(channels, selectedResource.Id);
+
+			if (!isAssigned)
+			{
+				return;
+			}
+
+			// Reached only when the assignment helper returned true.
+			await RefreshAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Returns copies of the channels behind the given rows as the server has them now. The
+		/// copies can be changed freely without touching the rows or the session cache.
+		/// </summary>
+		private async Task<List<DeviceChannel>> LoadCurrentChannelsAsync(IEnumerable<ChannelsTableItem> items)
+		{
 			// The session cache is refreshed before the channels are read from it, so they come
 			// from the server's latest data rather than from the table rows.
 			await Globals.CurrentSession.DataReader.RefreshAsync(new List<CSObjectTypes>
@@ -325,59 +372,42 @@
 				}
 			}
 
-			if (!Utils.AssignRecordingConfigId(list, selectedResource.Id))
-			{
-				return;
-			}
-
-			// Reached only when the assignment helper returned true.
-			await RefreshAsync(CancellationToken.None);
+			return list;
 		}
 
 		private async void ExecuteAssignSubstreamRecordingConfigCommand()
 		{
-			// Follows the main-stream flow, but with the substream applicability check and
-			// AssignSubstreamRecordingConfigId.
-			var items = GetSelectedItems().Where(x => IsRecordingConfigApplicable(x, StreamType.Substream)).ToList();
-
-			IResource selectedResource = null;
-			if (!Utils.SelectRecordingConfig(ref selectedResource))
-			{
-				return;
-			}
-
-			await Globals.CurrentSession.DataReader.RefreshAsync(new List<CSObjectTypes>
-			{
-				(CSObjectTypes)9998,
-				CSObjectTypes.Device,
-				CSObjectTypes.DeviceChannel,
-				CSObjectTypes.StorageSchemeGroup,
-				CSObjectTypes.StorageScheme,
-				CSObjectTypes.Server
-			});
-
-			var channelCache = Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<DeviceChannel>();
-
-			var list = new List<DeviceChannel>();
-			foreach (var item in items)
-			{
-				if (channelCache.TryGetValue(item.DeviceChannel.Id, out var channel))
-				{
-					list.Add(channel.CloneEx());
-				}
-			}
-
-			if (!Utils.AssignSubstreamRecordingConfigId(list, selectedResource.Id))
-			{
-				return;
-			}
-
-			await RefreshAsync(CancellationToken.None);
+			await AssignRecordingConfigAsync(StreamType.Substream);
 		}
 
 		private async void ExecuteBulkEdit2Command()
 		{
-			var channels = GetSelectedItems().Where(x => x.ItemType == ResourceType.DeviceChannel).ToList();
+			// A second request during the load would put another dialog on top of the first.
+			if (_isBulkEditLoading)
+			{
+				return;
+			}
+
+			var items = GetSelectedItems().Where(x => x.ItemType == ResourceType.DeviceChannel).ToList();
+
+			// The dialog starts from the server's latest data, so it does not bring back values
+			// that were changed elsewhere since the table was loaded.
+			List<DeviceChannel> channels;
+			_isBulkEditLoading = true;
+			try
+			{
+				channels = await LoadCurrentChannelsAsync(items);
+			}
+			finally
+			{
+				_isBulkEditLoading = false;
+			}
+
+			if (channels.Count == 0)
+			{
+				await RefreshAsync(CancellationToken.None);
+				return;
+			}
 
 			// The token goes to the dialog's view model. The finally block cancels it once the
 			// dialog closes, whether it ended with success, a cancel or an exception.
@@ -387,7 +417,7 @@
 				{
 					var view = new MultipleChannelView();
 					view.ViewModel.CancellationToken = cts.Token;
-					view.ViewModel.AddChannels(channels.Select(x => x.DeviceChannel));
+					view.ViewModel.AddChannels(channels);
 
 					// A null dialog result counts as false, so only a positive result triggers the
 					// reload.
@@ -416,12 +446,9 @@
 
 		private async void ExecuteCreateReplicationCommand()
 		{
-			// Channels that are already replications are left out, which matches
-			// CanExecuteCreateReplicationCommand.
-			var channels = GetSelectedItems()
-				.Where(x => x.ItemType == ResourceType.DeviceChannel && !x.IsReplication)
-				.Select(x => x.DeviceChannel)
-				.ToList();
+			// The same rule as in CanExecuteCreateReplicationCommand, captured before the dialog
+			// opens.
+			var items = GetSelectedItems().Where(IsReplicationSource).ToList();
 
 			var view = new CreateReplicationView();
 			if (!DialogUtils.ShowDialogView(view).IsSuccess)
@@ -439,6 +466,14 @@
 			var folderId = view.ViewModel.FolderId;
 			var config = view.ViewModel.GetConfiguration();
 
+			// Loaded after the dialog, so the channels do not age while the user fills it in.
+			var channels = await LoadCurrentChannelsAsync(items);
+			if (channels.Count == 0)
+			{
+				await RefreshAsync(CancellationToken.None);
+				return;
+			}
+
 			if (!Utils.CreateReplications(deviceModel, channels, serverId, recordingConfigurationId, mainstreamStorageId, folderId, config))
 			{
 				return;
@@ -475,5 +510,13 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Only channels that are not replications themselves can be replicated.
+		/// </summary>
+		private bool IsReplicationSource(ChannelsTableItem item)
+		{
+			return item.ItemType == ResourceType.DeviceChannel && !item.IsReplication;
+		}
 	}
 }
